Code that hosts a grid's visibility flags has no single way to learn that one of them has changed. It must watch each flag by name, so any flag added later or by a derived class is easily missed, and setting all flags at once arrives as a burst of separate changes. The object itself should announce flag changes, say which flags are affected, and report a bulk show or hide as one change. In a designer's property grid, a change to any flag declared here should also refresh the parent property, which today happens for only two of them.

The class holds eight boolean flags, each backed by a dependency property, and its whole purpose is to tell a grid which areas to show. What it lacks is a way to say that the answer has changed. A host that wants to react has to know every dependency property and watch it individually. The grid does name all eight property fields one after another, so the list of flags probably has to be maintained in a second place as well as here.

That is awkward because HideAll already takes the opposite view. It finds flags by convention, a public instance property whose name starts with Allow and whose type is bool, so a new flag joins in without HideAll being touched. Because it starts from GetType(), flags on a derived class are set too, and ChartVisiblePanels does derive from this class. Reacting to changes should be as open-ended as making them, using the same convention.

The second gap is the bulk case. HideAll assigns the flags one by one through their CLR setters, and each real change notifies on its own. On a new object, where every flag is true, HideAll(false) produces eight separate property changes, and nothing tells a listener which is the last. A host that rebuilds its layout on every change does so eight times, seven of them on a half-applied state.

The third gap is at design time. AllowCubeStructureTree carries NotifyParentProperty, and the comment above it says that only AllowRowsArea shares this. The other six flags have just XmlAttribute, DefaultValue and Description, so changing one of them in a property grid does not ask for the parent property to be refreshed. I see no reason for the split, since all eight flags do the same kind of job. It belongs to the same problem: a change to a flag should reach whoever owns the object.

For the run-time side I add one event, FlagsChanged, fed from an override of OnPropertyChanged. The obvious alternative is a change callback in the metadata of each registration. That means touching eight registrations, and a flag declared in a derived class stays silent unless its author remembers to pass the callback. The override sees every dependency property of the instance, wherever it is registered, so it suits a class that is meant to be extended. It calls the base method first, so existing metadata callbacks keep working.

Raising the event from the CLR setters is not an option, because XAML and bindings call SetValue directly and skip those accessors. An event raised there would work for plain assignments in code and miss a flag driven by a binding, which is a nasty kind of partial correctness. OnPropertyChanged runs for changes to the effective value from any of these sources.

The test for what counts as a flag moves out of HideAll into a small helper, IsFlag, which takes a name and a type. HideAll passes the reflected property's name and type, and the override passes those of the dependency property. With one definition the two sides cannot drift apart. The condition itself is the same as before, prefix plus bool, so HideAll sets exactly the properties it sets now.

To make the bulk case a single event, HideAll raises a depth counter before its loop and lowers it afterwards. While the counter is above zero, changed names are only collected. When it returns to zero, the event goes out with all of them. I prefer a counter to a boolean because a metadata callback or property listener may call HideAll again while the outer loop is running. With a boolean, the inner call would end the batch early and the outer one would start leaking single events.

The lowering sits in a finally block, together with the raise. If a setter fails halfway, some flags have already changed, and a host that hears about them can still match its layout to the real state. Leaving the counter raised would be worse, since the object would then never announce anything again. The cost is that a handler that throws at that moment replaces the first exception, which I accept for a case this unlikely.

Handlers may well set further flags, so the order inside the raising method matters. It copies the collected names into the event arguments and clears the list before it calls anyone. A flag set from inside a handler then produces its own nested event naming only that flag, and the outer arguments do not change under the handler's feet. The arguments expose the names as a read-only list, so one subscriber cannot alter what the next one sees.

Some concrete values help. On a new object, AllowQuickFilter = false changes one dependency property today and tells nobody at the object level; afterwards it also raises FlagsChanged once with the single name AllowQuickFilter. HideAll(false) on a new object still makes eight property changes, but raises the event once with eight names. HideAll(true) on the same new object changes nothing, because every flag is already true, so no event is raised.

Separate assignments stay separate. The chart toolbox sets five flags in a row, and on a panel with all flags still true only the three set to false actually change, so a subscriber gets three events. I do not offer a public way to group such assignments, because the only bulk operation this class has is HideAll and there is no clear need for more yet. A host that listens to the individual dependency properties keeps receiving those changes as it does now, including during HideAll.

Saved layouts are unaffected. The new public member on the class is an event, which XmlSerializer ignores, and the counter and the list of names are private fields. NotifyParentProperty is designer metadata and plays no part in XML output, while every XmlAttribute and DefaultValue stays in place. Two comments do need care: the one on AllowCubeStructureTree that calls it an exception, and the one in HideAll about notification behaving just like a normal assignment.

Tests should pin down one event with one name for a single assignment, none when a flag is set to the value it already has, and one event with eight names for HideAll(false) on a new object. The names should be compared as a set, since reflection guarantees no order. I would add a derived class with its own flag backed by a dependency property, a handler that sets another flag, and a check through TypeDescriptor that all eight properties carry NotifyParentProperty. One limit to remember is that a derived flag without a dependency property is still set by HideAll but cannot be announced.

@@ -3,9 +3,11 @@
  * user interface on or off. Each flag serializes as an XML attribute and carries DefaultValue and
  * Description metadata. HideAll uses reflection to set every public Allow-prefixed boolean
  * instance property to one value, so a new flag that follows that naming and type is covered
- * without changing HideAll.
+ * without changing HideAll. FlagsChanged reports changes to the flags by the same rule, and reports
+ * a HideAll call as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,6 +28,7 @@
         /// therefore stay in step with the metadata default, or saved layouts will read back wrong.
         /// </summary>
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the Quick Filter area.")]
         public bool AllowQuickFilter
@@ -39,7 +42,7 @@
         public static readonly DependencyProperty AllowCubeStructureTreeProperty = DependencyProperty.Register("AllowCubeStructureTree", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         /// <summary>
-        /// Like AllowRowsArea, and unlike the other flags here, this one has NotifyParentProperty.
+        /// Like every other flag declared here, this one has NotifyParentProperty.
         /// A designer property grid therefore refreshes the parent property when it changes.
         /// </summary>
         [XmlAttribute]
@@ -71,6 +74,7 @@
         public static readonly DependencyProperty AllowColumnsAreaProperty = DependencyProperty.Register("AllowColumnsArea", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the Columns area.")]
         public bool AllowColumnsArea
@@ -82,6 +86,7 @@
         public static readonly DependencyProperty AllowValuesAreaProperty = DependencyProperty.Register("AllowValuesArea", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the Values area.")]
         public bool AllowValuesArea
@@ -93,6 +98,7 @@
         public static readonly DependencyProperty AllowFilterAreaProperty = DependencyProperty.Register("AllowFilterArea", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the Filters area.")]
         public bool AllowFilterArea
@@ -104,6 +110,7 @@
         public static readonly DependencyProperty AllowToolboxProperty = DependencyProperty.Register("AllowToolbox", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the in-build Toolbox.")]
         public bool AllowToolbox
@@ -115,6 +122,7 @@
         public static readonly DependencyProperty AllowHintLineProperty = DependencyProperty.Register("AllowHintLine", typeof(bool),
             typeof(VisiblePanels), new PropertyMetadata(true));
         [XmlAttribute]
+        [NotifyParentProperty(true)]
         [DefaultValue(true)]
         [Description("Defines the visibility of the status line.")]
         public bool AllowHintLine
@@ -126,22 +134,92 @@
         /// <summary>
         /// Assigns AShowMode to every matching flag, so true shows all areas and false hides them.
         /// Example: HideAll(false) sets all eight flags declared here to false.
+        /// FlagsChanged is held back until the last flag is set and then names all changed flags.
         /// </summary>
         internal void HideAll(bool AShowMode)
         {
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (System.Reflection.PropertyInfo pi in properties)
+            fBatchDepth++;
+            try
             {
-                // Checking both the prefix and the type skips other public properties such as
-                // DependencyObjectType or IsSealed. Because it uses GetType(), a derived class's
-                // own Allow flags are set too.
-                if (pi.Name.StartsWith("Allow") && pi.PropertyType == typeof(bool))
+                foreach (System.Reflection.PropertyInfo pi in properties)
                 {
-                    // This goes through the CLR setter and SetValue, so bindings and change
-                    // notification react just as they would to a normal assignment.
-                    pi.SetValue(this, AShowMode, null);
+                    // Because this uses GetType(), a derived class's own Allow flags are set too.
+                    if (IsFlag(pi.Name, pi.PropertyType))
+                    {
+                        // This goes through the CLR setter and SetValue, so bindings and property
+                        // callbacks react just as they would to a normal assignment. Only
+                        // FlagsChanged waits for the end of the loop.
+                        pi.SetValue(this, AShowMode, null);
+                    }
                 }
             }
+            finally
+            {
+                // Also runs after a failed setter, so flags already changed are still reported.
+                fBatchDepth--;
+                RaiseFlagsChanged();
+            }
+        }
+
+        // A counter, because a property callback may call HideAll while another call is running.
+        private int fBatchDepth;
+        private readonly List<string> fChangedFlags = new List<string>();
+
+        /// <summary>
+        /// Occurs after one or more Allow flags, including those of a derived class, took a new value.
+        /// A flag must be backed by a dependency property to be reported.
+        /// </summary>
+        public event EventHandler<VisiblePanelsChangedEventArgs> FlagsChanged;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!IsFlag(e.Property.Name, e.Property.PropertyType)) return;
+
+            if (!fChangedFlags.Contains(e.Property.Name))
+                fChangedFlags.Add(e.Property.Name);
+            RaiseFlagsChanged();
+        }
+
+        // Checking both the prefix and the type skips other public properties such as
+        // DependencyObjectType or IsSealed.
+        private static bool IsFlag(string AName, Type AType)
+        {
+            return AName.StartsWith("Allow") && AType == typeof(bool);
+        }
+
+        private void RaiseFlagsChanged()
+        {
+            if (fBatchDepth > 0 || fChangedFlags.Count == 0) return;
+
+            // Copy and clear first: a handler may set further flags, which raises a nested event.
+            var args = new VisiblePanelsChangedEventArgs(fChangedFlags.ToArray());
+            fChangedFlags.Clear();
+            var handler = FlagsChanged;
+            if (handler != null) handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Names the flags covered by one VisiblePanels.FlagsChanged event.
+    /// </summary>
+    public class VisiblePanelsChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> fChangedFlags;
+
+        public VisiblePanelsChangedEventArgs(string[] AChangedFlags)
+        {
+            fChangedFlags = Array.AsReadOnly(AChangedFlags);
+        }
+
+        /// <summary>
+        /// Read-only list of property names such as "AllowToolbox", each at most once and in no
+        /// guaranteed order.
+        /// </summary>
+        public IList<string> ChangedFlags
+        {
+            get { return fChangedFlags; }
         }
     }
 }
